Loading exchange rates for a date range always downloads every day and rewrites sheets that are already stored. Someone who only wants to fill gaps cannot do so without overwriting the rest. Let the caller ask for missing days only: days already covered by a stored sheet stay untouched, cost no download and are mentioned in the returned text. Existing calls must behave as they do now.

The ranged NactiKurzyCNB goes from poDen back to odeDne and treats every day the same way. It finds or creates the sheet, has NactiKurzCNB fill it from the bank file, then saves or discards it. Nothing lets the caller say that a stored sheet is good enough. Filling two gaps in a long range therefore means a request to the bank for every day in it, and any rate corrected by hand on a stored sheet is probably replaced by the bank's value.

I want this as an optional third parameter, jenChybejici, defaulting to false. The dialog that loads sheets and the automated test both pass just two dates, so they still compile and take the same path as today. Making it the standard behaviour would be wrong, because reloading a day is also the way to repair a sheet. A separate method for gaps would repeat the whole walk for the sake of one condition.

The existing lookup is not the right test for "missing". It compares only DatumOd with the current day, so it recognises a sheet only on the day it starts. Suppose one stored sheet runs from 1 to 3 March 2024 and the range is 1 to 4 March. On 3 March the present lookup finds nothing starting that day, although the day is covered. If I reused it, the gap mode would add an overlapping sheet. I therefore compare both ends of the range. With the option on, 4 March is loaded, while 3, 2 and 1 March are passed over. With it off, all four days are processed exactly as now.

The check has to come before the lookup and the download, otherwise the request is still made. A passed-over day must still move the date back and apply the end condition before it continues, or the loop would never leave that day. That repeats the step done for ordinary days, which I accept over reshaping the loop for one early exit. The condition datum >= odeDne keeps odeDne inclusive, and poDen is still looked at once even if odeDne lies after it. Each passed-over day gets its own line in the returned text, so the result explains why nothing was loaded for it. A stored sheet counts as present even if it has no rates in it; such a day needs an ordinary reload, and I leave that to the caller.

A test should store a sheet covering several days, run a range that reaches one day past it with the option on, and check that only the uncovered day gains a sheet, that the stored rates are unchanged, and that the text names each day passed over. A second run with two arguments should still refresh a sheet that starts on a requested day. The case where poDen itself is covered deserves its own check, since it takes the early exit on the first pass.

@@ -3,7 +3,8 @@
  * KurzovniListek sheets with one KurzovniListekMena row per currency, and looks stored rates up
  * again. The ranged NactiKurzyCNB walks day by day from poDen back to odeDne. For each day it
  * finds or creates that day's sheet, has NactiKurzCNB fill it using one shared HttpClient and one
- * currency index, and then saves or discards it, collecting a text log. NactiKurzCNB picks the
+ * currency index, and then saves or discards it, collecting a text log. On request it passes over
+ * days that a stored sheet already covers. NactiKurzCNB picks the
  * bank date, parses the pipe-separated file and writes per-unit rates into the sheet without
  * saving. The parameterless overload runs a one-week window and logs the text, and DejKurz reads a
  * rate back by date range.
@@ -26,10 +27,16 @@
         /// <summary>
         /// Načte a uloží kurzovní lístky z ČNB pro dny od data poDen zpět do data odeDne.
         /// </summary>
-        static public async Task<string> NactiKurzyCNB(DateTime odeDne, DateTime poDen)
-        {
-            // Collects each day's messages from NactiKurzCNB and then the final counts; this is
-            // the returned text.
+        /// <param name="odeDne">Nejstarší načítaný den (včetně).</param>
+        /// <param name="poDen">Nejnovější načítaný den, od něj se postupuje zpět.</param>
+        /// <param name="jenChybejici">
+        /// True načte pouze dny, které nepokrývá žádný uložený kurzovní lístek; existující lístky
+        /// zůstanou beze změny. False načte znovu všechny dny.
+        /// </param>
+        static public async Task<string> NactiKurzyCNB(DateTime odeDne, DateTime poDen, bool jenChybejici = false)
+        {
+            // Collects each day's messages from NactiKurzCNB, a line for each day passed over and
+            // then the final counts; this is the returned text.
             string protokol = "";
             // One data space serves the whole run; each day's sheet is saved through it before
             // moving to the previous day.
@@ -49,6 +56,20 @@
                     VariantaNacteniKurzuEnum varianta = SupervisorKlasikCore.Nastaveni.VariantaNacteniKurzovyListek;
                     while (dale)
                     {
+                        // The whole range DatumOd..DatumDo is compared here, because a sheet that
+                        // starts on an earlier day can cover this one too.
+                        if (jenChybejici
+                            && ds.Query<KurzovniListek>().Any(x => x.DatumOd.Date <= datum.Date && x.DatumDo.Date >= datum.Date))
+                        {
+                            protokol += $"Kurzovní lístek pro den {datum:dd.MM.yyyy} již existuje, ponechán beze změny{Environment.NewLine}";
+
+                            // The same step back and end test as for a loaded day; without them
+                            // the loop would stay on this day.
+                            datum = datum.AddDays(-1);
+                            dale = datum >= odeDne;
+                            continue;
+                        }
+
                         // Only the date part of DatumOd is compared, so an existing sheet is
                         // reused only when it starts on this day.
                         KurzovniListek listek = ds.Query<KurzovniListek>().Where(x => x.DatumOd.Date == datum.Date).FirstOrDefault();
